The upload settings carry a list of drawing extensions and a list of model extensions, but nothing says how an entry is written. Every reader has to settle case, a leading dot or a wildcard for itself, and two readers can disagree about the same file. Likewise, the upload data can say a package is required while holding no package items, and nothing points that out.

We want these records to give one consistent answer to both questions, including which of a set of file names neither list covers. Existing members, their defaults and stored values must stay as they are.

The comment above the extension fields states the problem itself: the lists may be null, the class sets no format rule for case or a leading dot, and any comparison against file names must settle that alone. That is honest, but it pushes a decision that belongs to the data out to whoever reads it. The upload data has a smaller version of the same gap, where its comment admits that PackageRequired can be true beside a null list and leaves it there.

A concrete case shows why this matters. Suppose AllowedDrawingExtension holds the single entry "dwg" and a user picks PLAN.DWG. A reader that takes the extension with the standard path helper gets ".DWG" and asks the list whether it contains that; the answer is false, because both the dot and the case differ. Another reader that strips the dot and lowers the case gets true. Nothing in the settings class says which of them is right.

I want the rule to live beside the lists. The settings class gets IsDrawingFile and IsModelFile, both of which hand their own list to one private matcher, so drawings and models cannot drift apart. For the example above, the entry "dwg" becomes the suffix ".dwg", and PLAN.DWG ends with it when case is ignored, so IsDrawingFile returns true. The entries ".dwg", "*.dwg" and " DWG " lead to the same result.

The obvious alternative is to normalise in the setters, so the lists hold clean entries from the start. I reject that for two reasons. The getter would then return something other than what was assigned, and a caller that assigns a list and later adds to it would slip past the clean-up anyway, since the property hands out the live list. Reading the entries at the moment of the question avoids both and leaves the stored values alone.

I also prefer a suffix test to extracting the extension from the file name. The standard helper only returns what follows the last dot, so an entry with two parts, such as "asm.zip", could never match. With a suffix test, frame.asm.zip matches that entry and a plain notes.zip does not. Because the suffix always begins with a dot, a short entry like "g" does not match PLAN.DWG, and a file simply called dwg with no dot does not match the entry "dwg".

Comparison has to be ordinal and case-insensitive. A culture-sensitive comparison can treat the letter i differently under some regional settings, and a drawing extension containing that letter would then match on one workstation and fail on another. OrdinalIgnoreCase gives the same answer everywhere.

The null and empty lists need a stated meaning. I read both as naming no extension, so the two questions answer false for every file. I considered treating null as "anything goes", but that makes a method called IsDrawingFile say yes to a text file merely because nobody filled in the list. Whether a missing list should mean no restriction is a policy choice, and a caller that wants it can still test the property for null first. The method comments say this plainly.

Entries that hold nothing useful get skipped. A null entry, a blank one, or "*.*" has nothing left once spaces, asterisks and dots are trimmed from the front, and turning it into a bare dot would be meaningless. So the normaliser returns null for these and the matcher moves on to the next entry. The one surprise is that "*.*" does not act as a wildcard for all files, so I put that in the field comment.

An upload view most likely deals with several files at once and has to tell the user which ones are a problem. GetUnlistedFiles takes a sequence of names and returns those neither list covers, in the order given. With drawing entries { "dwg" } and model entries { ".ipt" }, the names PLAN.DWG, frame.ipt and notes.txt come back as just notes.txt. A null sequence is a programming mistake rather than an upload with no files, so it raises ArgumentNullException, while an empty sequence gives an empty list.

For packages, the upload data gets LacksRequiredPackage. Today a reader has to combine PackageRequired with the list, and one that goes straight to the item count gets a NullReferenceException when the optional member was omitted. With PackageRequired true and PackageUploadItems null, the new method returns true; with one item in the list it returns false. With PackageRequired false the list does not matter and the answer is false. An empty list counts the same as null here, because neither offers a package.

I make all of these methods rather than read-only properties. Several members here carry data-contract attributes, so these objects probably travel through a serializer, and some serializers write out every public property they find, computed ones included. A method adds nothing to the data that crosses the wire. For the same reason no attribute, property type or default changes, and the setters go on accepting anything.

I deliberately stop short of a check that runs over the Files list. That would need to know which member of PririLorFile holds the name, and that class belongs elsewhere; what I know of it is that it carries a list of PririLorProperty. Taking plain strings keeps the settings class free of that dependency. BoxCommentNotifiedUser, which the comment view keeps in a list, plays no part in this either.

The comments have to move with the code. The header says the classes have no validation or logic, which stops being true for two of them, and the field comment says each comparison must settle the format itself, which is the very thing that changes. The note on PackageUploadItems should still say that the contradictory state is allowed, since nothing prevents it, but it should point at the method that reports it. Existing readers that do their own comparison keep working; moving them to the shared rule is separate work and still has to be checked case by case.

Tests should pin the spellings first: "dwg", ".dwg", "*.dwg" and a padded upper-case entry against PLAN.DWG, all true. Then the negatives: a null list, an empty list, a null file name, a "*.*" entry, and the entry "g" against PLAN.DWG. One test should confirm that the list still holds its entries exactly as assigned after a question has been asked. The mixed set of three names covers GetUnlistedFiles, though not its order, and the package check wants the flag both ways against null, empty and one-item lists.

@@ -1,9 +1,11 @@
 /*
  * Holds the plain data records passed through the RPC layer: a property definition with its type,
  * sample values and dropdown choices; project-level upload settings; the columns, folders, files
- * and package items for an upload; and a user notified of a comment. Each class is only private
- * fields behind get/set properties, with no validation, logic or shared state, so callers may set
- * members in any order. Every reference-type member, including each list, starts as null and stays
+ * and package items for an upload; and a user notified of a comment. Each class is private fields
+ * behind get/set properties. The setters validate nothing and there is no shared state, so callers
+ * may set members in any order. PririLorSettings and PririLorUploadData also answer questions about
+ * the data they hold; those answers are worked out on each call and never change a member.
+ * Every reference-type member, including each list, starts as null and stays
  * null until assigned, so readers must check before use.
  */
 using System;
@@ -77,7 +79,9 @@
 
     /// <summary>
     /// Per-project upload options keyed by ProjectID. Every flag starts as false until set, and
-    /// nothing here checks that the flags agree with each other.
+    /// nothing here checks that the flags agree with each other. File names are compared with the
+    /// two extension lists by a single rule, through IsDrawingFile, IsModelFile and
+    /// GetUnlistedFiles.
     /// </summary>
     [ComVisible(false)]
     public class PririLorSettings
@@ -90,8 +94,10 @@
         private bool showUploadLogTextBox;
         private bool showPackages;
         /// <summary>
-        /// These extension lists may be null. The class sets no format rule for their entries, such
-        /// as case or a leading dot, so any comparison against file names must settle that itself.
+        /// These extension lists may be null, and their entries are kept exactly as assigned. Each
+        /// entry names one extension: "dwg", ".dwg" and "*.dwg" mean the same, in any case and with
+        /// spaces around them ignored. An entry with nothing else in it, such as "*.*", names no
+        /// extension and is skipped; it is not a wildcard for all files.
         /// </summary>
         private List<string> allowedDrawingExtension;
         private List<string> allowedModelExtension;
@@ -152,11 +158,93 @@
             set { this.allowedModelExtension = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the file name ends in one of the drawing extensions. A null or empty list
+        /// names no extension, so the answer is then false for every file.
+        /// </summary>
+        public bool IsDrawingFile(string fileName)
+        {
+            return HasListedExtension(fileName, this.allowedDrawingExtension);
+        }
+
+        /// <summary>
+        /// Tells whether the file name ends in one of the model extensions. A null or empty list
+        /// is treated as in IsDrawingFile.
+        /// </summary>
+        public bool IsModelFile(string fileName)
+        {
+            return HasListedExtension(fileName, this.allowedModelExtension);
+        }
+
+        /// <summary>
+        /// Returns the file names that neither extension list covers, in the order given. When both
+        /// lists are null or empty, that is every name.
+        /// </summary>
+        public List<string> GetUnlistedFiles(IEnumerable<string> fileNames)
+        {
+            if (fileNames == null)
+            {
+                throw new ArgumentNullException("fileNames");
+            }
+
+            List<string> unlisted = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                if (!this.IsDrawingFile(fileName) && !this.IsModelFile(fileName))
+                {
+                    unlisted.Add(fileName);
+                }
+            }
+
+            return unlisted;
+        }
+
+        /// <summary>
+        /// Compares the end of the name instead of extracting its extension, so that an entry with
+        /// two parts, such as "asm.zip", can match as well.
+        /// </summary>
+        private static bool HasListedExtension(string fileName, List<string> extensions)
+        {
+            if (fileName == null || extensions == null)
+            {
+                return false;
+            }
+
+            foreach (string entry in extensions)
+            {
+                string suffix = ToSuffix(entry);
+                if (suffix != null && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a list entry into a suffix with exactly one leading dot, or null when the entry
+        /// names no extension.
+        /// </summary>
+        private static string ToSuffix(string entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            string bare = entry.Trim().TrimStart('*', '.');
+            return bare.Length == 0 ? null : "." + bare;
+        }
+        #endregion
     }
 
     /// <summary>
     /// Bundles what an upload view needs: column, folder and file lists plus package items. The
-    /// lists are independent, and nothing here ties a file to a folder or a column.
+    /// lists are independent, and nothing here ties a file to a folder or a column. The only
+    /// question answered across members is LacksRequiredPackage.
     /// </summary>
     [ComVisible(false)]
     public class PririLorUploadData
@@ -198,7 +286,8 @@
 
         /// <summary>
         /// Optional like ShowStatusColumn. When omitted it stays null, so PackageRequired set to
-        /// true alongside a null list is a state this class allows.
+        /// true alongside a null list is a state this class allows; LacksRequiredPackage reports
+        /// it.
         /// </summary>
         [DataMember(IsRequired = false)]
         public List<PririLorPackageUploadItem> PackageUploadItems
@@ -212,6 +301,22 @@
         {
             get { return this.packageRequired; }
             set { this.packageRequired = value; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether a package is required while there is no package item to meet that. A null
+        /// list and an empty one count the same. Always false when no package is required.
+        /// </summary>
+        public bool LacksRequiredPackage()
+        {
+            if (!this.packageRequired)
+            {
+                return false;
+            }
+
+            return this.packageUploadItems == null || this.packageUploadItems.Count == 0;
         }
         #endregion
     }
